When a report is saved for the first time with a filter that has no Id yet, the filter and its fields can be silently left out of the database while the rest of the save carries on. Such a filter should always be stored with its fields, on both report insert paths. The report's own state should no longer change as a side effect. Losing filters without an error is hard to notice.

Both insert paths handle a filter whose Id is Guid.Empty in the same way: they assign a fresh Guid to report.ReportFilter.Id and then set report.State to EntityState.New. The second assignment lands on the wrong object. The thing that has just received an identity is the filter, yet its own State is untouched. The comment that follows in the first path says nothing is written if the filter's State is None, so the State that decides the outcome is exactly the one that never gets set. The filter looks prepared, with an Id, a ReportId and linked fields, and is then skipped without any error.

Take a filter with Id Guid.Empty, State None and two FilterFields. Under the present lines it gets a Guid, the report becomes New, the filter stays None, and neither the filter nor its two fields are stored. With the State set on the filter, the same input gives a filter marked New, so the filter row and both field rows go in. A filter that arrives with an Id and State None behaves as it does today: the Id check is false, its State is kept, and it is still left out. I want to keep that, since None on an entity that already has an identity reads as a deliberate choice by the caller.

Correcting the one assignment in each path would be enough for the symptom, but the same mistake sits in two copies of the same block, which is how it stays consistent and unnoticed. I prefer one private helper, PrepareReportFilterForInsert, that assigns the Id, marks the filter New, sets ReportId and links the FilterFields, with both paths calling it just before the insert. Relaxing the None check in the generic Insert is the other option, but that rule probably serves many other entities, and changing it would reach far beyond report filters. The order inside the helper matters: the Id has to exist before EnsureId copies it into ReportFilterId.

The report's State is no longer forced to New when its filter lacks an Id. A caller that inspects the report object after saving could see the difference, though the report row is probably already written by that point, so the old assignment should have had no effect on storage. A filter that has no Id but carries some other State, such as Modified, now ends up New as well, which is accurate because it has never been stored. Public signatures do not change, so existing calls such as Repository.InsertReport(report) compile as before.

Tests should save a report through each path with an Id-less filter in State None and two fields, then read back one filter row tied to the report and two field rows tied to that filter. A second case should give the filter an Id and State None and confirm it is still not written. A third should check that the report's State after the new-format save is not switched to New merely because the filter had no Id.

@@ -59,16 +59,7 @@
 
                 if (report.ReportFilter != null)
                 {
-                    // A filter without an Id gets a new Guid here, so the FilterFields can be
-                    // pointed at it before anything is written.
-                    if (report.ReportFilter.Id == Guid.Empty)
-                    {
-                        report.ReportFilter.Id = Guid.NewGuid();
-                        report.State = EntityState.New;
-                    }
-                    report.ReportFilter.ReportId = report.Id;
-
-                    report.ReportFilter.EnsureId(report.ReportFilter.FilterFields, (f, p) => p.ReportFilterId = f.Id);
+                    PrepareReportFilterForInsert(report);
 
                     // Inserts the filter and then its FilterFields; nothing is written if the
                     // filter's State is None.
@@ -140,6 +131,25 @@
         }
 
         /// <summary>
+        /// Ties the report's filter to the report and the FilterFields to the filter. A filter
+        /// without an Id has never been stored, so it is marked New; with State None the insert
+        /// would skip it and its fields. A filter that already has an Id keeps its State.
+        /// </summary>
+        private static void PrepareReportFilterForInsert(ReportDefinition report)
+        {
+            var filter = report.ReportFilter;
+            if (filter.Id == Guid.Empty)
+            {
+                filter.Id = Guid.NewGuid();
+                filter.State = EntityState.New;
+            }
+            filter.ReportId = report.Id;
+
+            // The filter's Id must be set by now, because the fields take it over here.
+            filter.EnsureId(filter.FilterFields, (f, p) => p.ReportFilterId = f.Id);
+        }
+
+        /// <summary>
         /// The clone is taken before ConvertToUniqueNameFormat, so the caller gets back the report
         /// as passed in, while the converted form is what gets stored.
         /// </summary>
@@ -163,16 +173,7 @@
 
                 if (report.ReportFilter != null)
                 {
-                    if (report.ReportFilter.Id == Guid.Empty)
-                    {
-                        report.ReportFilter.Id = Guid.NewGuid();
-                        report.State = EntityState.New;
-                    }
-                    // The filter is tied to the report before EnsureId links its FilterFields to
-                    // the filter's own Id.
-                    report.ReportFilter.ReportId = report.Id;
-
-                    report.ReportFilter.EnsureId(report.ReportFilter.FilterFields, (f, p) => p.ReportFilterId = f.Id);
+                    PrepareReportFilterForInsert(report);
 
                     this.Insert(report.ReportFilter, x => x.FilterFields);
                 }
